When a driver taps the validate button with GPS switched off, the screen only shows a "Ative o seu GPS" toast and stops. The driver then has to leave the app, find the location settings alone, come back and tap again. The screen should offer to take the driver straight to the device's location settings. When the driver comes back with GPS on, validation should carry on by itself with the voucher and password already typed. If GPS is still off, or the settings screen cannot be opened, the driver should get the same message as today.

Today, `ValidarMotorista` checks `IsGPSLigado()` before anything else. If the GPS provider is disabled, it calls `UiShowToast` with the title "Ative o seu GPS" and the text "Para registrarmos o trajeto é necessário o uso do GPS", then returns. That check is correct and has to stay, because tracking depends on the GPS provider specifically. The weakness is what happens next. A toast disappears after a moment and gives the driver nothing to act on. The sign-in screen is the gate to trip recording, so drivers with GPS off probably hit this case often.

The screen is the natural place to fix it. It already knows why it is refusing and it owns the next step. Android has a standard settings action for location sources, and the activity can open it and learn when the driver comes back. The plan is to replace the bare toast with a dialog. The dialog reuses the same title and message, so the wording the driver sees does not change. Its positive button opens the location settings and its negative button just dismisses it.

On return, `OnActivityResult` checks the provider again. If GPS is now enabled, it queues `ValidarMotorista` again. If not, it shows exactly the toast the screen shows today.

I could have kept the toast and added a button to it, or tried to switch GPS on from code. The platform does not let an ordinary app switch GPS on, and the code already uses a plain `AlertDialog`-style flow elsewhere only through the base class helpers. So a builder from `Android.App`, which is already imported, is the simplest thing that fits. I could also have re-checked GPS in `OnResume` instead of `OnActivityResult`. That would fire on every resume, including the first one after `OnCreate` and after returning from the trip screen, and could start validation the driver never asked for. Keying the retry to a request code limits it to the one path where the driver left specifically to fix GPS.

Threading needs care. The click handler does not call `ValidarMotorista` directly. It hands it to `Queue`, and the method already routes navigation through `Ui(...)`. So `ValidarMotorista` probably runs off the UI thread, and the dialog has to be built inside `Ui(() => PerguntarAtivarGPS ())`, not inline. `OnActivityResult` runs on the UI thread, so it calls `Queue (ValidarMotorista)` the same way the button does. That way the loading area and the service call run exactly as they would after a tap.

`ValidarMotorista` reads both `EditText` fields at the moment it runs. Because of that, a retry after returning from settings uses whatever is in the fields then. If the driver typed voucher "ABC123" and a password, went to settings, and came back, those same strings are sent. Nothing needs to be carried across the settings round trip.

There are several edge cases. The settings screen does not return a meaningful result code; it comes back as cancelled even when the driver did switch GPS on. So `resultCode` is ignored and only `requestCode` is compared with the new constant. Then `IsGPSLigado()` decides what happens.

Some devices, especially stripped-down or managed ones, may have no activity that handles the location settings action. Starting it blindly would throw. So the intent is checked with `ResolveActivity (PackageManager)` first. If nothing handles it, the driver gets the current toast and nothing else happens.

The dialog is shown through `Ui`, possibly some time after the tap. If the activity is already finishing by then, showing a dialog could fail with a window error. `PerguntarAtivarGPS` therefore returns early when `IsFinishing` is true.

`OnActivityResult` calls the base implementation first. The base activity may rely on results for its own requests, and those must keep flowing.

Here is a concrete run. With GPS off, the driver taps the button. Today the result is one toast and nothing else. After the change, a dialog appears with "Ativar" and "Agora não". Choosing "Ativar" opens location settings. Suppose the driver enables GPS and presses back. `OnActivityResult` sees `requestCode` 1 and `IsGPSLigado()` true, and queues validation. The "Enviando..." loading area runs, and on success `NavRegistrarTrajeto` opens the trip screen with the voucher under the "voucher" key, exactly as a normal tap would. Suppose instead the driver presses back without enabling GPS. `IsGPSLigado()` is false, so the driver sees today's toast and stays on the screen. With GPS already on, nothing changes: the check passes and the flow is identical to the present one.

Callers are unaffected. Other screens start this activity by type, and one of them clears the task to reach it. None of that touches the request code or the result handling. The "voucher" extra key and the service calls to `ProcessServices.Trajeto` stay as they are.

Two comments become inaccurate and need updating. The header says the button's check requires GPS to be on; it should now describe the offer to open settings and the automatic retry. The comment in `RegisterMainInteraction` says only this button starts validation, which stops being true once returning from settings can also queue it. The comment inside `ValidarMotorista` about the network-only location failing the check stays accurate.

For tests, an instrumented test should check the following. With GPS disabled, tapping the button shows a dialog instead of starting the service call. Delivering an activity result with the settings request code while GPS is enabled triggers `ValidarMotorista` with the current field contents. Delivering it while GPS is still disabled shows the existing toast. A result with any other request code must not trigger validation. A device without a settings handler must get the toast rather than a crash.

@@ -2,7 +2,9 @@
  * Lets a driver sign in with a voucher code and password to start recording a trip. On creation,
  * the stored voucher and password are loaded and put into the two fields. The button queues the
  * check: GPS must be on, then the voucher and password go to the trip service under a loading
- * message. On success, the trip recording screen opens with the voucher.
+ * message. On success, the trip recording screen opens with the voucher. When GPS is off, the
+ * driver is offered the device's location settings; on returning with GPS on, the check runs
+ * again with whatever is in the fields.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,9 @@
 	[Activity(ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait)]
 	public class MotoristaLoginAct : MLActivity2
 	{
+		// Request code used when the location settings screen is opened from the GPS prompt.
+		private const int RequisicaoConfiguracaoGPS = 1;
+
 		public MotoristaLoginAct()
 		{
 		}
@@ -38,6 +43,21 @@
 			base.AttachBaseContext(new CalligraphyContextWrapper(@base));
 		}
 
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult (requestCode, resultCode, data);
+
+			// The location settings screen does not report a meaningful result code, so the
+			// provider state is checked again instead of trusting resultCode.
+			if (requestCode != RequisicaoConfiguracaoGPS)
+				return;
+
+			if (IsGPSLigado ())
+				Queue (ValidarMotorista);
+			else
+				UiShowToast ("Ative o seu GPS", "Para registrarmos o trajeto é necessário o uso do GPS", false);
+		}
+
 		private void ObterVoucherESenhaAnteriores()
 		{
 			string voucher = null, senha = null;
@@ -51,8 +71,10 @@
 		{
 			// Tracking depends on the GPS provider specifically. A network-only location fails
 			// this check before the voucher is sent.
+			// Instead of only warning, the driver is offered the location settings; the check is
+			// queued again when the driver comes back from there.
 			if (!IsGPSLigado()) {
-				UiShowToast ("Ative o seu GPS", "Para registrarmos o trajeto é necessário o uso do GPS", false);
+				Ui (() => PerguntarAtivarGPS ());
 				return;
 			}
 
@@ -80,6 +102,34 @@
 			return loc.IsProviderEnabled (LocationManager.GpsProvider);
 		}
 
+		private void PerguntarAtivarGPS()
+		{
+			// The prompt is posted through Ui and may arrive after the screen started closing.
+			if (IsFinishing)
+				return;
+
+			new AlertDialog.Builder (this)
+				.SetTitle ("Ative o seu GPS")
+				.SetMessage ("Para registrarmos o trajeto é necessário o uso do GPS")
+				.SetPositiveButton ("Ativar", (s, e) => AbrirConfiguracaoGPS ())
+				.SetNegativeButton ("Agora não", (s, e) => { })
+				.SetCancelable (true)
+				.Show ();
+		}
+
+		private void AbrirConfiguracaoGPS()
+		{
+			Intent intent = new Intent (Android.Provider.Settings.ActionLocationSourceSettings);
+
+			// Some devices have no screen for this action; the driver then only gets the warning.
+			if (intent.ResolveActivity (PackageManager) == null) {
+				UiShowToast ("Ative o seu GPS", "Para registrarmos o trajeto é necessário o uso do GPS", false);
+				return;
+			}
+
+			StartActivityForResult (intent, RequisicaoConfiguracaoGPS);
+		}
+
 		private void NavRegistrarTrajeto(string voucher)
 		{
 			Intent intent = new Intent (this, typeof(RegistrarTrajetoAct));
@@ -96,8 +146,9 @@
 
 		private void RegisterMainInteraction()
 		{
-			// Only this button starts validation. The click handler hands the work to Queue
-			// instead of running it directly.
+			// This button starts validation; returning from the location settings with GPS on
+			// also queues it again. The click handler hands the work to Queue instead of
+			// running it directly.
 			_ (Resource.Id.BtnMotoristaValidarVoucher).Click += (d, e) => 
 				Queue(ValidarMotorista);
 		}
